When adding a color coding set, the dialog gives no sign that the typed name is unusable until OK is pressed, and then only answers "Invalid Name!", which does not say whether the name was missing or refused. The user has to guess, dismiss the message and try again.

Show a short notice inside the dialog, from the moment it opens and as the text changes, telling an empty name from one that is not allowed, and nothing when the name is fine. OK must keep its present behaviour and message, and callers must get the same answers.

The dialog has one job, which is to get a usable name, and today it judges that name only on demand. The OK handler works out a flag called fileNameNotOK and, if it is set, shows "Invalid Name!". hasNewName runs a similar series of tests when a caller asks. Nothing in the constructor listens to the text box; it only attaches Click handlers to the two buttons. So while somebody types, the dialog already has everything it needs to judge the text and says nothing.

The message itself is the second half of the problem. An empty box and a name the color coding manager refuses both end in the same flag, so both produce the same two words. The handler knows which test failed at the moment it fails, but the boolean throws that away. For an inline notice I need the reason, not just the verdict, so the check should yield a text when there is a problem and nothing when there is not.

That leads me to a single private method, findNameProblem, returning null for a usable name and a short sentence otherwise. Writing a third series of tests for the notice would be the quick route, but the same rule already exists twice, and a notice that disagrees with the OK button would be worse than no notice. With one method, hasNewName becomes a comparison with null, the OK handler asks hasNewName, and the notice shows the returned text. The three cannot drift apart.

Take an empty box. Today hasNewName returns false at the String.IsNullOrEmpty test, while the OK handler sets fileNameNotOK to true and still goes on to call isFileNameSuitable with the empty string before showing the message. With the new method, the empty text gives "Enter a name." straight away, hasNewName returns false, and OK shows "Invalid Name!" as before. The only difference is that the manager is no longer asked about an empty string on that path, which cannot alter the outcome because the flag is already true by then.

Now take "a/b", and suppose the manager refuses it. Today the user sees nothing until pressing OK, then "Invalid Name!". Under the new lines the notice reads "Name cannot be used." as soon as the text becomes "a/b", hasNewName is false, and OK still answers with its message. For "Walls", if the manager accepts it, findNameProblem returns null, the notice is blank, hasNewName is true and OK goes past the refusal branch exactly as it does now.

I considered disabling OK while the name is bad, since that is the usual companion to live checking. I decide against it. A disabled button gives no answer when pressed, and the existing refusal branch would become unreachable from the user interface. The dialog is also driven by an automated test that enters a name after clicking button_Add, and a button that is sometimes dead is a needless risk there. Keeping OK live means the notice is purely additional information.

The refusal wording has to stay modest. All the dialog gets from isFileNameSuitable is a yes or no, so I cannot honestly say that a character is illegal or that the name is already taken. "Name cannot be used." claims only what is known. I leave "Invalid Name!" alone, because the notice now carries the distinction and somebody may rely on the present message text.

TextChanged is the right trigger because it covers typing, pasting, clearing and assignment from code alike, where a key event would miss some of those. It does not fire for a box that simply starts out empty, though, so the constructor has to fill the notice once itself. That call comes after _colorCodingManagerDotNET is assigned, and with an empty box it stops at the first test anyway. A name made only of spaces is not empty, so it goes to the manager unaltered, as it does today; I do not want trimming to slip in here, since getNewName would then have to follow.

One consequence is that the manager is now asked on every change that leaves text in the box instead of only at OK and afterwards. By its name and its use as a plain condition, isFileNameSuitable is probably a cheap check with no side effects, but that still has to be confirmed in the manager. It also means a null manager would fail at the first typed character rather than at OK. The requirement that it be non-null is already written on the field, so I only bring that comment up to date to name the method that now makes the call.

For the layout I prefer not to grow the dialog. The text box starts at 29 and is 22 high, so it ends at 51, and the client area is 356 by 101. A label at 12, 66 with a size of 170 by 23 sits in the lower strip, starting at the same left edge as the text box and leaving the right half for the buttons. I give it a fixed size with the text centred vertically, so it does not stretch toward the buttons when the wording changes. Both sentences are short enough that they should fit, which is worth a look on screen at a larger font scale.

Callers are untouched by design. The manager dialog constructs this one with the scene handler and the color coding manager, checks hasNewName, reads getNewName and disposes of it. The constructor signature and the meaning of hasNewName stay as they are, and the new members are all private.

A test should open the dialog and find "Enter a name." in the notice before anything is typed, then set a name the manager accepts and find it blank, then set one it refuses and find "Name cannot be used.". Clearing the box should bring the first sentence back. At each step hasNewName should be true exactly when the notice is blank, and pressing OK on the empty and the refused text should still produce "Invalid Name!".

@@ -16,11 +16,15 @@
 	{
 		daltaRio.SceneHandlerDotNET _sceneHandlerDotNET = null;
 		/// <summary>
-		/// Must be non-null: both hasNewName and the OK handler call isFileNameSuitable on it
-		/// without a check.
+		/// Must be non-null: findNameProblem calls isFileNameSuitable on it without a check as
+		/// soon as there is any text to test.
 		/// </summary>
 		daltaRio.ColorCodingManagerDotNET _colorCodingManagerDotNET = null;
 		private System.Windows.Forms.Label label_NewName;
+		/// <summary>
+		/// Says why the current text would be refused, and is blank while the text is usable.
+		/// </summary>
+		private System.Windows.Forms.Label label_NameHint;
 		private System.Windows.Forms.TextBox textBox_NewName;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button button_Cancel;
@@ -37,6 +41,9 @@
 			_colorCodingManagerDotNET = theColorCodingManagerDotNET;
 			button_OK.Click += new System.EventHandler ( this.OKButton_Click );
 			button_Cancel.Click += new System.EventHandler ( this.CancelButton_Click );
+			textBox_NewName.TextChanged += new System.EventHandler ( this.NewNameTextBox_TextChanged );
+			// TextChanged does not fire for the text the box starts with, so fill the hint once here.
+			updateNameHint ();
 		}
 
 		/// <summary>
@@ -45,14 +52,31 @@
 		/// </summary>
 		public bool hasNewName ()
 		{
-			if ( textBox_NewName.Text == null )
-				return false;
+			return findNameProblem () == null;
+		}
+
+		/// <summary>
+		/// Returns a short reason why the current text cannot be used as a name, or null when it
+		/// can. The hint, hasNewName and the OK handler all rely on this one test, so they cannot
+		/// disagree.
+		/// </summary>
+		private string findNameProblem ()
+		{
 			if ( String.IsNullOrEmpty ( textBox_NewName.Text ) )
-				return false;
+				return "Enter a name.";
 			if ( !_colorCodingManagerDotNET.isFileNameSuitable ( textBox_NewName.Text ) )
-				return false;
-
-			return true;
+				return "Name cannot be used.";
+
+			return null;
+		}
+
+		private void updateNameHint ()
+		{
+			string problem = findNameProblem ();
+			if ( problem == null )
+				label_NameHint.Text = String.Empty;
+			else
+				label_NameHint.Text = problem;
 		}
 
 		public string getNewName ()
@@ -75,6 +99,7 @@
 			this.button_OK = new System.Windows.Forms.Button ();
 			this.label_NewName = new System.Windows.Forms.Label ();
 			this.textBox_NewName = new System.Windows.Forms.TextBox ();
+			this.label_NameHint = new System.Windows.Forms.Label ();
 			this.SuspendLayout ();
 			// 
 			// button_Cancel
@@ -113,6 +138,15 @@
 			this.textBox_NewName.Size = new System.Drawing.Size ( 331, 22 );
 			this.textBox_NewName.TabIndex = 9;
 			// 
+			// label_NameHint
+			// 
+			this.label_NameHint.AutoSize = false;
+			this.label_NameHint.Location = new System.Drawing.Point ( 12, 66 );
+			this.label_NameHint.Name = "label_NameHint";
+			this.label_NameHint.Size = new System.Drawing.Size ( 170, 23 );
+			this.label_NameHint.TabIndex = 10;
+			this.label_NameHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// AddColorCodingSetDialog
 			// 
 			this.AcceptButton = this.button_OK;
@@ -120,6 +154,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button_Cancel;
 			this.ClientSize = new System.Drawing.Size ( 356, 101 );
+			this.Controls.Add ( this.label_NameHint );
 			this.Controls.Add ( this.textBox_NewName );
 			this.Controls.Add ( this.label_NewName );
 			this.Controls.Add ( this.button_OK );
@@ -137,17 +172,17 @@
 
 	
 
+		/// <summary>
+		/// Runs for typing, pasting and clearing alike, so the hint always matches the text.
+		/// </summary>
+		private void NewNameTextBox_TextChanged( object sender, EventArgs e )
+		{
+			updateNameHint ();
+		}
+
 		private void OKButton_Click( object sender, EventArgs e )
 		{
-			bool fileNameNotOK = false;
-			if ( textBox_NewName.Text == null )
-				fileNameNotOK = true;
-			if ( String.IsNullOrEmpty ( textBox_NewName.Text ) )
-				fileNameNotOK = true;
-			if ( !_colorCodingManagerDotNET.isFileNameSuitable ( textBox_NewName.Text ) )
-				fileNameNotOK = true;
-
-			if ( fileNameNotOK )
+			if ( !hasNewName () )
 			{
 				MessageBox.Show ( "Invalid Name!" );
 				// Clicking the button first sets the form's result to OK from the button's own
